A gateway whose firmware update never reaches a final status cannot be updated again. Every later request to begin an update is silently ignored for as long as the recorded status stays in progress, even if the transfer died long ago. Callers need a deliberate way to start such an update over from zero, with the same image or a different one. It should have the same gateway id and image requirements as a normal update, and do nothing when no update is in progress. An ordinary request made during a running update must still be ignored.

BeginFirmwareUpdate has one gate that matters here: if FirmwareUpdateProgress is not null and its Status is among the in-progress states, it returns without recording or raising anything. That is right for a double click, because a second request should not disturb a running transfer. But the gate looks at nothing except the status, so it cannot tell a live transfer from one that died.

The method itself puts the device into that state. It calls RecordFirmwareUpdateProgress with 0 and InProgress before it raises the events, and nothing in this flow takes the device out again. Leaving the state depends on a later progress report, which probably comes from the gateway through some other handler. If that report never arrives, the record stays InProgress. Since the repositories build a Swordfish from stored records, the state probably survives a reload as well, so waiting or restarting the service does not help.

I considered letting the gate expire after some time. The progress record is constructed with timestamps, so it is tempting, but I would have to pick a duration, and a slow link could legitimately exceed any number I choose. A wrong guess would push a second image at a gateway that is still receiving the first. Whether an update is dead is something an operator knows better than this entity, so the decision belongs with the caller as an explicit request.

Another option is an extra flag on BeginFirmwareUpdate. The method is virtual, so changing its parameter list would break any override, and a bare boolean at the call site says little about what it does. A separate method, RestartFirmwareUpdate, leaves the existing signature alone and makes the intent readable. It takes the same three arguments, so a caller can resend the same version or switch to another image if the first one was the reason the transfer died.

The restart should act only when an update really is in progress. The tempting alternative is to fall through to a normal start, but consider an operator who asks for a restart just as the update completes: falling through would deploy the firmware a second time to a healthy gateway. So the condition is the exact opposite of the one in the begin method, and both should read it from a single helper, IsFirmwareUpdateInProgress. A null progress record counts as not in progress, as it does today; that case is real, since an existing test constructs the entity with a null record.

The present condition goes through a list holding InProgress twice and asks whether it contains the status. That is the same as comparing the status with InProgress once, so the helper can do just that. The begin method accepts and rejects the same calls as before, and the duplicate entry, which reads like a forgotten second state, goes away. I do not want to guess which other state might have been meant.

The gateway id requirement moves into EnsureGatewayIdSetting with the same exception type and message, and both methods call it first. The order matters: today a missing GatewayId throws even when the stream is null, and that has to stay true for begin. For restart I keep the same order so the two do not differ in a surprising way. After that, a null stream returns quietly in both.

The part that does the work, from reading the GatewayId setting through the two RaiseEvent calls, becomes DeployFirmware. A restart therefore raises a SwordfishFirmwareUpdateStartedEvent carrying the new stream and file name, followed by a progress report at 0, exactly as a first start does. Subscribers should need no new event type, though whoever handles the started event must probably cope with seeing it twice for one gateway. The comment about a repeated call being stopped by the check above has to be reworded, because the check no longer sits above it and a restart is not stopped by it.

Take a gateway with a GatewayId setting, a progress record at InProgress, and a call to BeginFirmwareUpdate with "2.1.0", a stream and "fw.bin". Today it returns at the gate, and there is no other method here to turn to. Afterwards that call still returns at the gate, but RestartFirmwareUpdate with the same arguments records "2.1.0" at 0 as InProgress and raises both events. If the record's status is Complete instead, begin starts the update both now and afterwards, while restart does nothing.

One thing to check is RecordFirmwareUpdateProgress, which is called here but defined elsewhere. It probably just replaces the progress record, but if it refuses to go back from, say, 60 to 0, a restart would raise its events while the stored progress stayed stale. The first restart test should therefore assert the status and version on the entity as well as the events.

Tests should pin down restart during an update (progress recorded, both events in order, carrying the new version), restart with a Complete status and with a null record (no events), restart with a null stream, and restart without GatewayId, which must throw even when the stream is null. One more should confirm that begin is still ignored while an update is in progress, including straight after a restart. Nothing calls the new method yet, so exposing it to an operator is a separate step in the service and UI layers.

@@ -3,7 +3,8 @@
  * events. New devices start at version 0.0.0 with a finished firmware-progress record and are
  * marked available. A firmware update needs a GatewayId setting and throws without one. It is
  * skipped when no stream is given or an update is already in progress. Otherwise progress is
- * recorded at 0 and two events follow, both carrying the gateway id's current value. A rename
+ * recorded at 0 and two events follow, both carrying the gateway id's current value. A restart
+ * has the same needs and effects, but runs only while an update is in progress. A rename
  * raises a gateway-specific event and a generic setting-changed event.
  */
 using System;
@@ -44,36 +45,53 @@
         return device;
     }
 
+    /// <summary>
+    /// Starts a firmware update. Ignored while another one is in progress; use
+    /// <see cref="RestartFirmwareUpdate"/> to start that one over.
+    /// </summary>
     public virtual void BeginFirmwareUpdate(string versionNumber, MemoryStream firmwareStream, string fileName)
     {
         // This check runs before the stream check, so a missing GatewayId throws even when no
         // stream is supplied.
-        if (Settings.ContainsKey(EmbryxNetworkDeviceSetting.GatewayId) == false)
-        {
-            throw new TraceNetCloudException("Cannot deploy Firmware Update without a Gateway ID setting");
-        }
+        EnsureGatewayIdSetting();
 
         if (firmwareStream is null)
         {
             return;
         }
 
-        var inProgressStates = new List<FirmwareUpdateStatus>()
-        {
-            FirmwareUpdateStatus.InProgress, FirmwareUpdateStatus.InProgress
-        };
-
-        // A null progress record counts as not in progress; a status of InProgress makes the call
-        // return quietly without recording or raising anything.
-        if (FirmwareUpdateProgress != null && inProgressStates.Contains(FirmwareUpdateProgress.Status))
+        // An update in progress makes the call return quietly without recording or raising anything.
+        if (IsFirmwareUpdateInProgress())
         {
             return;
         }
+
+        DeployFirmware(versionNumber, firmwareStream, fileName);
+    }
+
+    /// <summary>
+    /// Starts a stuck firmware update over from 0, with the same or another image. Does nothing
+    /// when no update is in progress, so one that has just finished is not deployed again.
+    /// </summary>
+    public virtual void RestartFirmwareUpdate(string versionNumber, MemoryStream firmwareStream, string fileName)
+    {
+        EnsureGatewayIdSetting();
+
+        if (firmwareStream is null || IsFirmwareUpdateInProgress() == false)
+        {
+            return;
+        }
+
+        DeployFirmware(versionNumber, firmwareStream, fileName);
+    }
+
+    private void DeployFirmware(string versionNumber, MemoryStream firmwareStream, string fileName)
+    {
         // The setting's CurrentValue identifies the gateway in both events below.
         var setting = Settings[EmbryxNetworkDeviceSetting.GatewayId];
 
-        // Progress is recorded before the events are raised, so a repeated call is then stopped by
-        // the in-progress check above.
+        // Progress is recorded before the events are raised, so a later BeginFirmwareUpdate call is
+        // then stopped by its in-progress check.
         RecordFirmwareUpdateProgress(versionNumber, 0, FirmwareUpdateStatus.InProgress, DateTimeOffset.UtcNow);
 
         RaiseEvent(new SwordfishFirmwareUpdateStartedEvent(DeviceId, setting.CurrentValue, Name, FirmwareVersion, versionNumber, firmwareStream, fileName));
@@ -81,6 +99,20 @@
         // The reported progress has version versionNumber, a value of 0, both start timestamps set
         // to now, the third timestamp null and status InProgress.
         RaiseEvent(new FirmwareUpdateProgressReportedEvent(DeviceId, setting.CurrentValue, Name, null, new FirmwareUpdateProgress(versionNumber, 0, DateTime.UtcNow, DateTime.UtcNow, null, FirmwareUpdateStatus.InProgress, null)));
+    }
+
+    private void EnsureGatewayIdSetting()
+    {
+        if (Settings.ContainsKey(EmbryxNetworkDeviceSetting.GatewayId) == false)
+        {
+            throw new TraceNetCloudException("Cannot deploy Firmware Update without a Gateway ID setting");
+        }
+    }
+
+    // A null progress record counts as not in progress.
+    private bool IsFirmwareUpdateInProgress()
+    {
+        return FirmwareUpdateProgress != null && FirmwareUpdateProgress.Status == FirmwareUpdateStatus.InProgress;
     }
 
     public override void Rename(string newName)
